Every main menu row uses a single drawing for its icon, and the selected row only shows that drawing in another colour. An artist who wants the highlighted row to look different, say a filled shape instead of an outline, has no way to supply it.

Let an icon have an optional second PNG beside it, named like the icon with `_selected` before the extension, and show it while the row is selected, in the colour used on amber. Icons without one must look as they do today, and an unusable one must never cost the row its icon. The log should say when such drawings are used or fail.

Load builds a pair of textures for each section, and both come from the same file. The normal one is `file` tinted with Theme.Amber, and the selected one is the same `file` tinted with Theme.OnAmber. The pair already has a separate slot for the selected state, so the two could differ in shape as well as colour. The only thing that prevents it is that the second call reads the same file name as the first.

The smallest useful option is a naming convention. For an icon called garage.png, the loader looks for garage_selected.png and uses it for the second slot if it is there. An artist can then add one file for one row without touching code. The alternative is to list a second file name per section in MainMenuLayout.Sections, but its entries are read here as plain key and value strings, so that would change a table other code probably reads too, and would force a decision for every row when most need none.

I keep the tint for the second drawing. The selected row's icon sits on amber, and Theme.OnAmber is the colour meant for that background, so a selected drawing left in its own colours could vanish into the highlight or ignore the theme. It also means the artist prepares both PNGs the same way. A full-colour mode would be a different feature, and nothing here calls for it.

To find the file I go through MainMenuLayout.IconPath with the derived name, because Load already uses it for the normal icon and treats null as a missing file. The name is built from Path.GetFileNameWithoutExtension, the suffix and Path.GetExtension, so the suffix lands before the extension. The folder passed to the texture call comes from the path that was found for the second drawing, not from the first icon's folder, so it holds even if the lookup should ever resolve the two differently.

Failure needs the most care. Today an exception while loading the selected texture ends up in Load's catch, and the row loses its icon. That is reasonable when both tints share one file, but wrong for an optional extra: a corrupt garage_selected.png should not take a good garage.png down with it. So the second drawing is loaded in its own helper, LoadSelected, which catches its own exceptions and returns null both for a missing file and for one that does not load. Load then falls back to tinting the normal file with Theme.OnAmber, exactly the call it makes now.

Concretely, with only garage.png present, the present lines give garage.png in Theme.Amber and garage.png in Theme.OnAmber. The new lines give the same two textures, after one lookup for garage_selected.png that returns null. With both files present, the present lines ignore garage_selected.png, while the new ones give garage.png in Theme.Amber and garage_selected.png in Theme.OnAmber. With a broken garage_selected.png, the result is the first case again plus one log line.

The reverse case matters as well. If the normal texture does not load but the selected drawing does, the pair is still refused, because the return needs both to be non-null. A row with an icon only while it is highlighted would look like a bug. The selected texture sits in the same local variable as before, so the clean-up that follows the try block covers it without a special case.

For the log, a missing second drawing is the ordinary case and stays silent, otherwise every section without one would add a line at each start. A drawing that is present but fails is named with its reason. The constructor also counts the sections that got their own drawing and writes that number only when it is above zero, which lets an artist confirm that the file name was recognised. The existing line with loaded and total keeps its text. Load reports this through an out parameter, and the count goes up only after the null check, so a refused pair is never counted.

Callers need nothing new. The script creates the object from its assets path alone, and the menu builder calls Apply with a button and a key; both keep working, since the constructor's parameters and the two-element pairs are unchanged. The guard on IconButton.CanDrawIcons still comes before any loading, so no second drawing is read when icons cannot be drawn. One comment in the loop speaks of a missing or unloadable file costing the row its icon, which would no longer hold for every file, so it now speaks of the icon.

A test should pin down four situations for one section: no second file, a good one, a broken one, and a good one beside a broken normal icon. The first and third should end with both textures from the normal file, the second with the selected texture from the second file, and the last with no pair and no increase in the count. The texture calls probably need the game running, so in practice this is a manual check with prepared PNGs, reading the log afterwards.

@@ -13,24 +13,32 @@
 		/// <summary>One pair per section, normal and selected, in the order the button asks for them.</summary>
 		private readonly Dictionary<string, Texture[]> _icons = new Dictionary<string, Texture[]>();
 
+		/// <summary>Put before the extension of an icon's file name, it names the optional drawing for the selected row.</summary>
+		private const string SelectedSuffix = "_selected";
+
 		public MainMenuIcons(string assets)
 		{
 			// No textures are loaded, and Apply then finds nothing for any key.
 			if (!IconButton.CanDrawIcons) return; // generation failed, the rows fall back and none of these would be read
 
 			int loaded = 0;
+			int withOwnSelected = 0;
 			foreach (KeyValuePair<string, string> section in MainMenuLayout.Sections)
 			{
-				Texture[] pair = Load(assets, section.Value);
-				// A missing or unloadable file only leaves that row without an icon. The rest
+				bool ownSelected;
+				Texture[] pair = Load(assets, section.Value, out ownSelected);
+				// A missing or unloadable icon only leaves that row without one. The rest
 				// still load.
 				if (pair == null) continue;
 
 				_icons[section.Key] = pair;
 				loaded++;
+				if (ownSelected) withOwnSelected++;
 			}
 
 			Log.Write("Main menu icons: " + loaded + " of " + MainMenuLayout.Sections.Length + " loaded");
+			if (withOwnSelected > 0)
+				Log.Write("Main menu icons with their own selected drawing: " + withOwnSelected);
 		}
 
 		public void Apply(Item.Button item, string key)
@@ -52,9 +60,13 @@
 			_icons.Clear();
 		}
 
-		/// <summary>A pair for one icon file: the same PNG tinted in the theme's amber and in the colour shown on amber.</summary>
-		private static Texture[] Load(string assets, string file)
+		/// <summary>
+		/// A pair for one icon file: the PNG tinted in the theme's amber, and its selected drawing
+		/// tinted in the colour shown on amber. Without a selected drawing the same PNG serves for both.
+		/// </summary>
+		private static Texture[] Load(string assets, string file, out bool ownSelected)
 		{
+			ownSelected = false;
 			string path = MainMenuLayout.IconPath(assets, file);
 			if (path == null)
 			{
@@ -69,7 +81,9 @@
 			{
 				string folder = Path.GetDirectoryName(path);
 				normal = Resource.LoadTextureWithColor(folder, file, Theme.Amber);
-				selected = Resource.LoadTextureWithColor(folder, file, Theme.OnAmber);
+				selected = LoadSelected(assets, file);
+				ownSelected = selected != null;
+				if (!ownSelected) selected = Resource.LoadTextureWithColor(folder, file, Theme.OnAmber);
 				if (normal != null && selected != null) return new Texture[] { normal, selected };
 				reason = "no texture";
 			}
@@ -85,5 +99,30 @@
 			Log.Write("Main menu icon not loaded, its row shows the text alone (" + file + "): " + reason);
 			return null;
 		}
+
+		/// <summary>The icon's own drawing for the selected row, or null if there is none or it does not load.</summary>
+		private static Texture LoadSelected(string assets, string file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file) + SelectedSuffix + Path.GetExtension(file);
+			string path = MainMenuLayout.IconPath(assets, name);
+			// The drawing is optional, so a missing one is not logged.
+			if (path == null) return null;
+
+			string reason;
+			try
+			{
+				Texture texture = Resource.LoadTextureWithColor(Path.GetDirectoryName(path), name, Theme.OnAmber);
+				if (texture != null) return texture;
+				reason = "no texture";
+			}
+			catch (Exception ex)
+			{
+				// Caught here and not in Load, so the row keeps its normal icon in both states.
+				reason = ex.Message;
+			}
+
+			Log.Write("Main menu selected icon not loaded, the normal one is used (" + name + "): " + reason);
+			return null;
+		}
 	}
 }
